SetCurrentStep only works once the view already holds its own SecurityModelContainerViewModel. If a step arrives earlier, it is silently dropped when there is no data context, and an InvalidCastException is thrown when the data context is some other view model. The view then loads with nothing selected, although the host did choose a connection.

A step sent early should not be lost or throw. The latest one that carries parameters should become the selection as soon as the view gets its view model, whether by loading, through InitializeViewSource or through DataSource. Steps without parameters should still change nothing.

The view gets its view model late. The Loaded handler creates a SecurityModelContainerViewModel when DataContext is null or holds something of another type, so between construction and loading the view may well have none. SetCurrentStep does not allow for that interval. It does its work only when DataSource is not null, and then casts DataSource straight to SecurityModelContainerViewModel.

That gives two failures with one cause. Take a fresh view with a null DataContext and a step whose first parameter is ("Sales", conn). DataSource is null, the body is skipped, and the step is gone. When the view loads, the handler creates a new view model that has never heard of "Sales". Now take the same step while DataContext holds a different IViewModel, which in WPF can easily happen through inheritance from a parent element. The null check passes and the cast throws InvalidCastException, even though the Loaded handler treats that very situation as normal and simply replaces the foreign object.

The menu and admin option behaviours both construct this view with its parameterless constructor, so each starts with a view in that early state. Whether they call InitializeViewSource before they send a step still has to be checked, but the view should not depend on that order: nothing in SetCurrentStep tells a caller that its step was ignored.

The obvious small remedy is to create the view model inside SetCurrentStep when it is missing. I decide against it. A host may still assign its own view model through DataSource, or call InitializeViewSource, which always installs a new one. Either would throw away the object that had just received the selection, and the step would be lost again by a longer route. Setting DataContext locally that early would also block an inherited view model of the right type from reaching the view. Holding the selection until a suitable view model is present avoids both problems.

So the view keeps one waiting ProgressBarItem. SetCurrentStep builds the item just as it does now, with the parameter key as Text and the value under DB_ConnectionObject, stores it as the waiting item, and then tries to hand it over. The handover does nothing unless DataContext is a SecurityModelContainerViewModel and an item is waiting. The same handover runs at the end of the Loaded handler, after the DataSource setter has stored its value, and after InitializeViewSource has installed its view model. Keeping the built item rather than the step also means that the parameter is read when the step arrives, not later when the host may have changed it.

Every step goes through the waiting slot, even when a view model is already there, and that matters for ordering. Suppose "Sales" is waiting, the right view model then arrives by inheritance without passing through DataSource, and a step for "Stock" follows before loading. Assigning "Stock" directly would leave "Sales" in the slot, and the Loaded handler would later put the older choice back. With a single slot "Stock" overwrites "Sales" first, and the slot is empty by the time Loaded runs. I clear the slot before assigning SelectedItem, so that a call back into the view from that setter cannot deliver the same item twice.

Two small cases need care. A step with no parameters returns early today, and it must also leave a waiting item alone, which follows because the return comes before the slot is written. A null step is harmless today when DataSource is null, so the outer condition has to go on letting it pass when no suitable view model is present. With the proper view model in place, a null step still fails on step.Parameters as it does now; I see no reason to alter that here.

One consequence is visible to callers: a view model assigned through DataSource while an item is waiting receives that item as its SelectedItem, replacing any selection it came with. I think that is right, since the host addressed the step to this view. An item is delivered only once, so a later InitializeViewSource still starts with a fresh view model and does not replay an old selection.

Tests should pin down the ("Sales", conn) step sent to a view with a null DataContext, followed in turn by loading, InitializeViewSource and a DataSource assignment, each ending with a SelectedItem whose Text is "Sales". They should also cover a foreign view model in DataContext without an exception, two early steps where the second wins, an empty step after a waiting one, and a second load that leaves a newer selection untouched. The header comment describes SetCurrentStep as passing the item on directly, so it has to mention the wait as well.

@@ -2,7 +2,9 @@
  * Code-behind for a container view backed by SecurityModelContainerViewModel. When loaded, it
  * creates that view model only if DataContext does not already hold one, while
  * InitializeViewSource replaces it unconditionally. SetCurrentStep reads the first parameter of
- * the incoming step and passes it to the view model as a new selected ProgressBarItem.
+ * the incoming step and passes it to the view model as a new selected ProgressBarItem. If the
+ * view does not hold its view model yet, the item waits until one is set by loading, by
+ * InitializeViewSource or through DataSource.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class SecurityModelContainerView : UserControl, IView
     {
+        // Selection taken from the latest step that has not reached a view model yet.
+        private ProgressBarItem pendingItem;
+
         public SecurityModelContainerView()
         {
             InitializeComponent();
@@ -29,6 +34,24 @@
             {
                 this.DataContext = new SecurityModelContainerViewModel();
             }
+            ApplyPendingItem();
+        }
+
+        /// <summary>
+        /// Hands the waiting selection to the view model, if both are present.
+        /// </summary>
+        private void ApplyPendingItem()
+        {
+            SecurityModelContainerViewModel viewModel = this.DataContext as SecurityModelContainerViewModel;
+            if (viewModel == null || pendingItem == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the same item is never delivered twice.
+            ProgressBarItem item = pendingItem;
+            pendingItem = null;
+            viewModel.SelectedItem = item;
         }
 
         #region IView Members
@@ -42,20 +65,23 @@
             set
             {
                 this.DataContext = value;
+                ApplyPendingItem();
             }
         }
 
         public void InitializeViewSource()
         {
             this.DataContext = new SecurityModelContainerViewModel();
+            ApplyPendingItem();
         }
 
         public void SetCurrentStep(ProgressBarItem step)
         {
-            if (DataSource != null)
+            // A null step is passed over while the view does not hold its own view model.
+            if (step != null || this.DataContext is SecurityModelContainerViewModel)
             {
-                SecurityModelContainerViewModel viewModel = (SecurityModelContainerViewModel)DataSource;
-                // A step with no parameters leaves the current selection as it is.
+                // A step with no parameters leaves the current selection as it is,
+                // and also one that is still waiting for a view model.
                 if (step.Parameters.Count == 0)
                 {
                     return;
@@ -67,7 +93,10 @@
                 ProgressBarItem selectedItem = new ProgressBarItem();
                 selectedItem.Text = step.Parameters.ElementAt(0).Key;
                 selectedItem.Parameters.SetParameterValue("DB_ConnectionObject", step.Parameters.ElementAt(0).Value);
-                viewModel.SelectedItem = selectedItem;
+
+                // Always goes through the waiting slot, so that a newer step replaces an older one.
+                pendingItem = selectedItem;
+                ApplyPendingItem();
             }
         }
 
